Several rules in the video capturer code are spelled out more than once. The nearest-format search scores the first listed format separately and then again with the rest. The format distance repeats its bit layout for the format and for the request. Disposal repeats the native teardown that `Destroy` already has. The preset overload passes every resolution through two temporaries. Copies like these can drift apart without anyone noticing. Each rule should be stated once, with no visible difference for callers: same chosen format, same null when there are no formats, same exceptions, same release order.

The problem here is repetition, not wrong results. Four pieces of behaviour are written in more than one copy, or in a longer form than they need, and each copy has to be kept in step by hand. I want one statement of each rule while everything a caller can observe stays as it is.

The nearest-format search is the first case. It returns null early when the list is empty, seeds the best candidate from `formats[0]` with a full `CalculateDistance` call, and then loops over all the formats, including that first one, with an identical call. The arguments, including the fixed `PixelFormat.FormatYuv420p`, appear twice. If someone changes how a request is scored in the loop and misses the seed, the first format is judged by a different rule from the others, and the result depends on list order in a way that is hard to spot.

I start with no candidate and let the loop take the first format it meets. The condition becomes "no candidate yet, or strictly nearer". I prefer this to seeding the distance with `long.MaxValue`, because a sentinel value relies on no real distance ever reaching it, while a null candidate states exactly what is meant. It also absorbs the empty-list check: if the loop never runs, the candidate is still null and the method returns null, as it does today.

Take a request for 1280x720 at 30 fps against three formats in this order: 640x480 at 30, 1280x720 at 15 and 1280x720 at 30, all in YUV420p. The present code scores four times for three formats: the first gives (240 << 44) + (640 << 24) twice, then 3840, then 0, and the third format wins. The new loop scores three times, gets the same three distances and picks the same format. If the list held two identical 1280x720 at 30 entries, both would score 0, and the strict comparison would keep the earlier one in both versions.

The distance itself is the second case. `d1` and `d2` use the same expression, once over the format's properties and once over the parameters, with shifts of 44, 24 and 8 in each. Those shifts only mean anything if both sides agree: a change to one alone would make every distance nonsense. I move the packing into a private static method, `PackKey`, and take the absolute difference of two calls. For 640x480 at 15 fps against a request for 640x480 at 30 with equal pixel formats, the height, width and format parts cancel, and the answer is 15 << 8, or 3840, before and after. The comment on the bit layout belongs with the packing, and the worked example stays with the subtraction.

One trap in that helper is argument order, since width and height are both plain ints and the compiler cannot catch a swap. I give `PackKey` the same order as `CalculateDistance`, width first, so the two calls read in parallel. A swap on both sides would still give 0 for an exact match but would rank width above height, so a test should include formats that differ in only one dimension each, not just exact matches.

The third case is the preset overload. Each of its four cases fills `width` and `height` and breaks, only to reach a single call at the bottom. With the frame rate cast done first, each case can return the call with its own dimensions, and the temporaries disappear. I considered a lookup table of sizes, but it would need its own handling for unknown values, while the switch already has a `default` that throws `ArgumentOutOfRangeException`. The cast cannot fail on an odd enum value, so doing it before the switch does not alter which exception appears.

The main camera path in the application asks for `Resolution.High` with `FrameRate.Fps30`. Today that sets 1280 and 720 and calls the three-argument overload with 30; afterwards it makes that same call directly from the `High` case. The signature and its default values are untouched, so such code compiles and behaves as before.

The last case is teardown. `Dispose` checks for a native capturer, destroys it and clears the field, which is precisely the body of `Destroy`. I have it call `Destroy` instead. The order matters: the delegate handle must be freed only after the native capturer is gone, and the call sits ahead of `gch.Free()` inside the same `try`. If destruction throws, the handle is still not freed, just as now. I also adjust the comment in `Destroy` so it tells the next reader that disposal depends on it.

For tests, I would pin down the null result for an empty format list, the earliest format winning a tie, height outweighing width, and the exception for an undefined resolution. For teardown, destroying and then disposing should reach the native destroy call once. That last check probably needs a stand-in for the native layer, so the format cases are the easier ones to cover first.

@@ -58,31 +58,25 @@
 
             public VideoCapturer CreateVideoCapturer(int width, int height, int fps = 30)
             {
-                IList<VideoFormat> formats = this.ListFormats();
-                // With no formats there is no capturer, so null is returned instead of throwing.
-                if (formats.Count == 0)
-                {
-                    return null;
-                }
-
-                VideoCapturer.VideoFormat bestCandidateFormat = formats[0];
+                VideoCapturer.VideoFormat bestCandidateFormat = null;
+                long bestCandidateDist = 0;
 
                 // The request is always scored as YUV420p, so among formats that are otherwise
                 // equal, the one whose pixel format value is nearest YUV420p wins.
-                long bestCandidateDist = bestCandidateFormat.CalculateDistance(width, height, fps, PixelFormat.FormatYuv420p);
-
-                foreach (VideoCapturer.VideoFormat format in formats)
+                foreach (VideoCapturer.VideoFormat format in this.ListFormats())
                 {
                     long dist = format.CalculateDistance(width, height, fps, PixelFormat.FormatYuv420p);
-                    // The strict comparison keeps the earliest listed format when two distances
-                    // tie.
-                    if (dist < bestCandidateDist)
+                    // The first format is always taken. After that the strict comparison keeps
+                    // the earliest listed format when two distances tie.
+                    if (bestCandidateFormat == null || dist < bestCandidateDist)
                     {
                         bestCandidateDist = dist;
                         bestCandidateFormat = format;
                     }
                 }
-                return new VideoCapturer(Id, bestCandidateFormat);
+
+                // With no formats there is no capturer, so null is returned instead of throwing.
+                return bestCandidateFormat == null ? null : new VideoCapturer(Id, bestCandidateFormat);
             }
 
             /// <summary>
@@ -91,39 +85,28 @@
             /// </summary>
             public VideoCapturer CreateVideoCapturer(VideoCapturer.Resolution resolution = VideoCapturer.Resolution.Medium, VideoCapturer.FrameRate frameRate = VideoCapturer.FrameRate.Fps30)
             {
-                int width, height;
+                // FrameRate values are the frame counts themselves, so the cast gives 7 for Fps7.
+                int fps = (int)frameRate;
+
                 switch (resolution)
                 {
                     case VideoCapturer.Resolution.Low:
-                        width = 320;
-                        height = 240;
-                        break;
+                        return this.CreateVideoCapturer(320, 240, fps);
 
                     case VideoCapturer.Resolution.Medium:
-                        width = 640;
-                        height = 480;
-                        break;
+                        return this.CreateVideoCapturer(640, 480, fps);
 
                     case VideoCapturer.Resolution.High:
-                        width = 1280;
-                        height = 720;
-                        break;
+                        return this.CreateVideoCapturer(1280, 720, fps);
 
                     case VideoCapturer.Resolution.High1080p:
-                        width = 1920;
-                        height = 1080;
-                        break;
+                        return this.CreateVideoCapturer(1920, 1080, fps);
 
                     default:
                         // Only the four listed presets are mapped; any other value cast to
                         // Resolution is rejected.
                         throw new ArgumentOutOfRangeException();
                 }
-
-                // FrameRate values are the frame counts themselves, so the cast gives 7 for Fps7.
-                int fps = (int)frameRate;
-
-                return this.CreateVideoCapturer(width, height, fps);
             }
 
             #region IDisposable Support
@@ -168,19 +151,22 @@
             public int Fps { get; internal set; }
             public PixelFormat PixelFormat { get; internal set; }
 
-            internal long CalculateDistance(int width, int height, int fps, PixelFormat pixelFormat)
+            private static long PackKey(int width, int height, int fps, PixelFormat pixelFormat)
             {
                 // Packs each format into one long: height from bit 44 up, width from bit 24, fps
                 // from bit 8, and pixel format in the low byte. A height difference therefore
                 // outweighs any width difference, width outweighs fps, and fps outweighs pixel
                 // format, as long as width stays under 2^20 and fps under 2^16.
-                long d1 = ((long)this.Height << 44) + ((long)this.Width << (8 * 3)) + ((long)this.Fps << 8) + ((int)this.PixelFormat);
-                long d2 = ((long)height << 44) + ((long)width << (8 * 3)) + ((long)fps << 8) + ((int)pixelFormat);
-
+                return ((long)height << 44) + ((long)width << (8 * 3)) + ((long)fps << 8) + ((int)pixelFormat);
+            }
+
+            internal long CalculateDistance(int width, int height, int fps, PixelFormat pixelFormat)
+            {
                 // Example: a request for 640x480 at 30 fps against a 640x480 format at 15 fps,
                 // with the same pixel format, gives 15 << 8 = 3840. A 1280x720 format at 30 fps
                 // differs by (240 << 44) + (640 << 24), which is far larger.
-                return Math.Abs(d1 - d2);
+                return Math.Abs(PackKey(this.Width, this.Height, this.Fps, this.PixelFormat)
+                    - PackKey(width, height, fps, pixelFormat));
             }
         }
 
@@ -326,8 +312,8 @@
             if (this.nativeCapturer != null)
             {
                 this.nativeCapturer.DestroyCapturer();
-                // Cleared so that a later Destroy or Dispose does not destroy the native capturer
-                // a second time.
+                // Dispose also releases the native capturer through this method. The field is
+                // cleared so that a later Destroy or Dispose does not destroy it a second time.
                 this.nativeCapturer = null;
             }
         }
@@ -362,11 +348,7 @@
                 disposedValue = true;
                 try
                 {
-                    if(this.nativeCapturer != null)
-                    {
-                        this.nativeCapturer.DestroyCapturer();
-                        this.nativeCapturer = null;
-                    }
+                    this.Destroy();
                     // Frees the delegate handle only after the native capturer is destroyed, so
                     // the callback is not released while that capturer exists.
                     this.gch.Free();
